A Nastawy114 record whose size and row count contradict each other is accepted today. A record shorter than its own header, or one with fewer bytes than rows, still gets its rows parsed, with a row size of zero or a huge wrapped number. A negative row count passes as an empty table. The result is nonsense settings, or a failure far from the cause. Such records should be refused with an InvalidDataException that states the numbers involved. Very large sizes should also be divided correctly. Consistent records, including those with zero rows or leftover bytes, must load exactly as now.

The constructor takes the record size from its caller and the row count from the header, and it never asks whether the two agree. It reads the header, stores Ile, and then inside the loop divides what is left of aSize by Ile to get subRecordSize. That quotient goes straight into each N114TablicaInternal along with the shared stream. Everything rests on the quotient being sensible, and for a damaged record it need not be.

The first bad case is a record smaller than the header. The subtraction is done in int and the result is cast to uint, so a negative value becomes an enormous one. With a 2-byte header, aSize 1 and Ile 1, the present expression gives -1 / 1 = -1, which in the default unchecked context turns into a row size of 4294967295. Before that, the header read has already asked for the full marshalled size, so at least one byte comes from beyond the record. A count obtained that way cannot be trusted, so this check belongs before ReadStruct and not after it.

The second bad case is a count larger than the bytes that remain. With the same header, aSize 5 and Ile 4, the division is 3 / 4 = 0, and the loop builds four rows that are each told they have zero bytes. What a row does with a zero size is its own affair, but if it reads anything at all from the stream, it probably takes bytes the record cannot account for, and later readers then start from the wrong place. With the new lines the same input stops before the first row is constructed, with a message giving 4 rows and 3 bytes.

The third is a negative Ile. The loop condition is false at once, so today the object ends up with an empty Tablica and an Ile of, say, -1, which contradict each other. Whether the header field can actually hold a negative value depends on its declared type, which I still have to check. Ile itself is an int, so the test costs nothing, and if the field turns out to be unsigned and narrow it simply never fires.

I considered being lenient, treating any inconsistent record as an empty table, since the code already has a meaning for zero rows. I decide against it because it would hide the damage: someone looking at the catalogue would see no settings and have no way to tell that from a record that truly has none. Lowering the count to whatever fits is worse, as it invents a layout nobody wrote. InvalidDataException says what is wrong, and its namespace, System.IO, is one this code already imports for BinaryReader.

The row size does not depend on the loop index, so I work it out once, ahead of the loop, in a small private helper that takes the bytes after the header and the count. That lets both count checks and the division sit together, and nothing is added to Tablica until the numbers have been accepted. The helper must return early for zero, because an empty table is legitimate and dividing by zero is not. A record with Ile 0 therefore keeps producing an empty list, whether or not bytes follow its header.

Since the size check guarantees that aSize is at least the header size, the subtraction can stay in uint with no risk of going below zero. This also settles sizes above int.MaxValue. For aSize 3000000000 with a 2-byte header and Ile 4, the present cast goes negative and the row size comes out as 3971225472, more than the whole record; the unsigned arithmetic gives 749999999. Records that large are improbable, but the correct result comes free with the simpler expression.

I deliberately leave the remainder alone. The existing comment describes aSize 51 with a 2-byte header and 4 rows, giving 12 bytes per row and one byte that no row gets. That is accepted behaviour, so demanding an exact division could reject records that load today. The same input still gives 12 under the new lines, and the explanation moves with the division so that it stays beside the code it describes.

Three types construct this table directly: H_ZwWielkoscInternal, R_ZwWielkoscInternal and ZwWielkosc. They pass aCoTo, aSize and aStreamReader as before, so they compile unchanged and get the same rows for a consistent record. For an inconsistent one the exception now comes out of the constructor. Whether something further up catches read failures still has to be checked, but failing at the record is easier to trace than misread values later on.

Tests should pin down both sides of each boundary. A size equal to the header with a count of zero gives an empty table, and one byte less throws without the stream having moved. As many bytes as rows passes these checks with a row size of 1, although the rows themselves may need more, while one byte fewer throws. The 51-byte example should still hand 12 to each row. If the header field is signed, a count of -1 should throw as well. The message numbers are formatted with the invariant culture, so a test may compare them safely.

@@ -1,10 +1,13 @@
 /*
  * Table of settings rows read from one record. A header struct gives the row count Ile, and each
  * row is then parsed in turn by N114TablicaInternal from the same stream. The rows are reachable
- * as Tablica, by enumeration, and by an int index, all going to the same list.
+ * as Tablica, by enumeration, and by an int index, all going to the same list. A record whose
+ * size cannot hold the header, or cannot give every row at least one byte, is refused with an
+ * InvalidDataException before any row is parsed.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -22,22 +25,36 @@
         {
         }
 
+        /// <summary>
+        /// Reads the header and all rows of one record from the stream.
+        /// </summary>
+        /// <param name="aCoTo">Passed on unchanged to every row.</param>
+        /// <param name="aSize">Size of the whole record in bytes, header included.</param>
+        /// <param name="aStreamReader">Reader positioned at the start of the header.</param>
+        /// <exception cref="InvalidDataException">
+        /// The record size and the row count contradict each other.
+        /// </exception>
         internal Nastawy114Internal( byte aCoTo, uint aSize, BinaryReader aStreamReader )
         {
             // Only the header's marshalled size is consumed here, so the stream is left positioned
             // at the first row.
             int recordPartSize = Marshal.SizeOf( typeof( Nastawy114_1 ) );
+            // Checked before reading, because a header read from a shorter record would take bytes
+            // that lie beyond it.
+            if ( aSize < recordPartSize )
+            {
+                throw new InvalidDataException( string.Format( CultureInfo.InvariantCulture,
+                    "Nastawy114: record size {0} is smaller than the header size {1}.", aSize, recordPartSize ) );
+            }
             Nastawy114_1 str1 = TalnoVoFileReader.ReadStruct<Nastawy114_1>( aStreamReader, recordPartSize );
             // When this is zero, Tablica is an empty list.
             Ile = str1.Ile;
+            // aSize is at least recordPartSize here, so the unsigned subtraction cannot wrap.
+            uint subRecordSize = GetSubRecordSize( aSize - ( uint ) recordPartSize, Ile );
             Tablica = new ListOfIN114Tablica();
 
             for ( int index = 0; index < Ile; index++ )
             {
-                // Bytes after the header are split evenly across rows. For example, aSize 51 with
-                // a 2-byte header and Ile 4 gives 49 / 4 = 12 bytes each, and the one remaining
-                // byte is not assigned to any row. This is computed only when Ile is positive.
-                uint subRecordSize = ( uint ) ( ( ( int ) aSize - recordPartSize )/Ile );
                 if ( Tablica == null )
                 {
                     Tablica = new ListOfIN114Tablica( Ile );
@@ -46,6 +63,35 @@
                 // one begins.
                 Tablica.Add( new N114TablicaInternal( aCoTo, subRecordSize, aStreamReader ) );
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that each row gets, or zero when there are no rows.
+        /// </summary>
+        /// <param name="aRowsSize">Number of bytes in the record after the header.</param>
+        /// <param name="aIle">Row count taken from the header.</param>
+        private static uint GetSubRecordSize( uint aRowsSize, int aIle )
+        {
+            if ( aIle < 0 )
+            {
+                throw new InvalidDataException( string.Format( CultureInfo.InvariantCulture,
+                    "Nastawy114: row count {0} is negative.", aIle ) );
+            }
+            if ( aIle == 0 )
+            {
+                return 0;
+            }
+
+            // Bytes after the header are split evenly across rows. For example, a record of 51 bytes
+            // with a 2-byte header and 4 rows gives 49 / 4 = 12 bytes each, and the one remaining
+            // byte is not assigned to any row.
+            uint subRecordSize = aRowsSize/( uint ) aIle;
+            if ( subRecordSize == 0 )
+            {
+                throw new InvalidDataException( string.Format( CultureInfo.InvariantCulture,
+                    "Nastawy114: {0} rows do not fit in {1} bytes.", aIle, aRowsSize ) );
+            }
+            return subRecordSize;
         }
 
         #region INastawy114 Members
